The about dialog shows a web address under the heading about downloads and additional information, but the address is dead: tapping it does nothing. People have to retype it into a browser by hand, which is tedious and error-prone on a handheld.

Make the address usable. Tapping it should open it in the device's browser. The same must be possible from the dialog's menu for users without a touch screen, along with a way to copy the address. If either action fails, tell the user instead of crashing. OK must keep its place and still close the dialog.

The dialog carries a LinkLabel, linkLblDotUrl, whose text is a web address. Its block sets layout, a tab index and the text, and then the set-up moves on to lblUrl. No event is attached to it. A LinkLabel does nothing by itself when activated; it only looks like a link and raises an event for the form to act on. So the control promises something that the form never delivers.

The menu offers no other route. mainMenu1 receives exactly one item, menuItem1, whose text is OK and whose handler calls Close. A user who wants the downloads has to read the address, remember it, leave the dialog and type it elsewhere. That is the gap to fill, and it belongs to this form alone, because the form owns both the address and the menu.

The first decision is which event to use on the label. On the desktop the usual choice is LinkClicked, but this form uses OpenNETCF, so it targets the Compact Framework, where as far as I know LinkLabel does not offer that event and Click is the one to use. Click exists on both, so I attach a handler to Click and avoid the question. The whole label text is the link, so I lose nothing by not knowing which part was activated.

The second decision is how to serve users without a touch screen. A context menu on the label is the obvious alternative for an extra command such as copying, but it depends on tap-and-hold, and phones without a touch screen probably do not support context menus at all. The main menu works on both kinds of device, so I put the commands there: one new top-level item, Website, holding Open in Browser and Copy Address.

Order matters in that menu. On these devices the first two top-level items normally map to the two soft keys, and a popup is usually accepted on the second key but not always on the first. I therefore keep adding menuItem1 first and add menuItemWebsite after it. OK stays at index 0 with the same text and the same handler, so whoever presses that key out of habit still closes the dialog.

For opening, I use Process.Start with a ProcessStartInfo whose FileName is the address and whose UseShellExecute is true. The shell then picks whatever browser is registered. Naming a particular browser executable would be shorter to reason about, but it would tie the dialog to one program and ignore the user's own choice. I set UseShellExecute explicitly because the request only makes sense through the shell: an address is not an executable file.

The address itself comes from linkLblDotUrl.Text at the moment of use. I considered a separate constant, but then the shown address and the opened address could drift apart after a later change to one of them. Reading the label means that what the user sees is what opens and what gets copied, and the set-up code remains the only place where the address is written.

Process.Start can return null when the shell passes the address to a program that is already running. Wrapping the result in a using statement copes with that, since C# skips disposal for a null resource, and it releases the handle when there is a new process. Disposing the Process object does not end the browser; it only lets go of our reference to it.

Failures need care because these are event handlers, and an unhandled exception there would probably take the program down. When nothing is registered for web addresses, the shell start raises Win32Exception, so that is what I catch. System.ComponentModel is already imported, so only System.Diagnostics is new. I record success in a local variable and show the message after the finally block, so that the wait cursor is already gone when the message box appears.

Copying goes through Clipboard.SetDataObject with the label's text. The exception type for a busy clipboard differs between platforms, and I am not sure that the desktop's type exists on the device, so there I catch Exception around that single call. It is a broad catch, but the guarded code is one statement and the user is told about the failure, so nothing is hidden. Both failures share a small helper, ShowLinkError, which shows an exclamation box with the form's own title as its caption.

Take two example inputs. If the user taps the address today, no handler runs and the dialog simply stays as it is; afterwards linkLblDotUrl_Click calls OpenLink, which hands the label's text to the shell, and the dialog remains open behind the browser. If the same tap happens on a device with no browser registered, Win32Exception is caught, opened stays false, and the user reads "The web browser could not be opened." For the menu, mainMenu1.MenuItems.Count is 1 at present and becomes 2, with OK at index 0 and Website at index 1, the latter holding two children.

Two comments stop being true once this is in. The header says that the single OK menu item closes the form, and the note inside menuItem1_Click calls it the only menu item. I reword both: OK still closes the form, and the Website commands deliberately leave it open. Keeping it open is intentional, because someone who has just opened the page may return and want to copy the address, or simply dismiss the dialog as usual.

Callers are unaffected. ErgControl creates the form with an argumentless constructor and disposes it afterwards, and everything I add is a private field or a private method, so that code compiles and behaves as it does now. The visible differences are the second menu item, the live link and the possible error message. I leave the new menu items undisposed by hand, which is how mainMenu1 and menuItem1 are set up too: none of them is placed in a container.

A test should pin down that the first menu item is still OK and still closes the form, that Website holds the two commands in the expected order, and that Copy Address leaves exactly the label's text on the clipboard. Opening is harder to automate, so I would check it by hand: tap the label, use the menu command, and repeat both with no browser registered to see the message and a restored cursor. It is also worth checking on a phone without a touch screen that the second soft key shows the popup, since that part rests on how the platform lays out menus.

@@ -1,10 +1,12 @@
 /*
  * Shows an about dialog with two images, descriptive text and a link label, then replaces the
- * version label's designer text with the entry assembly's Major.Minor.Build. Its single OK menu
- * item closes the form.
+ * version label's designer text with the entry assembly's Major.Minor.Build. The OK menu item
+ * closes the form. The link label opens its address in the web browser, and the Website menu
+ * offers the same command plus one that copies the address to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
     private System.Windows.Forms.PictureBox pictureBox1;
     private MainMenu mainMenu1;
     private MenuItem menuItem1;
+    private MenuItem menuItemWebsite;
+    private MenuItem menuItemOpenLink;
+    private MenuItem menuItemCopyLink;
 
     protected override void Dispose(bool disposing)
     {
@@ -50,6 +55,9 @@
         this.pictureBox1 = new System.Windows.Forms.PictureBox();
         this.mainMenu1 = new System.Windows.Forms.MainMenu();
         this.menuItem1 = new System.Windows.Forms.MenuItem();
+        this.menuItemWebsite = new System.Windows.Forms.MenuItem();
+        this.menuItemOpenLink = new System.Windows.Forms.MenuItem();
+        this.menuItemCopyLink = new System.Windows.Forms.MenuItem();
         this.SuspendLayout();
         // 
         // lblDescription
@@ -72,6 +80,7 @@
         this.linkLblDotUrl.Name = "linkLblDotUrl";
         this.linkLblDotUrl.Size = new System.Drawing.Size(240, 16);
         this.linkLblDotUrl.TabIndex = 18;
+        this.linkLblDotUrl.Click += new System.EventHandler(this.linkLblDotUrl_Click);
         this.linkLblDotUrl.Text = "http://www.fabrikam.example/hazmat/library/erg";
         // 
         // lblUrl
@@ -114,11 +123,28 @@
         // mainMenu1
         // 
         this.mainMenu1.MenuItems.Add(this.menuItem1);
+        this.mainMenu1.MenuItems.Add(this.menuItemWebsite);
         // 
         // menuItem1
         // 
         this.menuItem1.Text = "OK";
         this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+        // 
+        // menuItemWebsite
+        // 
+        this.menuItemWebsite.MenuItems.Add(this.menuItemOpenLink);
+        this.menuItemWebsite.MenuItems.Add(this.menuItemCopyLink);
+        this.menuItemWebsite.Text = "Website";
+        // 
+        // menuItemOpenLink
+        // 
+        this.menuItemOpenLink.Text = "Open in Browser";
+        this.menuItemOpenLink.Click += new System.EventHandler(this.menuItemOpenLink_Click);
+        // 
+        // menuItemCopyLink
+        // 
+        this.menuItemCopyLink.Text = "Copy Address";
+        this.menuItemCopyLink.Click += new System.EventHandler(this.menuItemCopyLink_Click);
         // 
         // AboutDlg
         // 
@@ -151,8 +177,73 @@
 
     private void menuItem1_Click(object sender, EventArgs e)
     {
-        // The only menu item, so this is how the dialog is dismissed.
+        // The Website commands leave the dialog open, so this is how it is dismissed.
         this.Close();
     }
 
+    private void linkLblDotUrl_Click(object sender, EventArgs e)
+    {
+        OpenLink();
+    }
+
+    private void menuItemOpenLink_Click(object sender, EventArgs e)
+    {
+        OpenLink();
+    }
+
+    private void menuItemCopyLink_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetDataObject(this.linkLblDotUrl.Text);
+        }
+        catch (Exception)
+        {
+            // The exception type for a busy clipboard depends on the platform.
+            ShowLinkError("The address could not be copied.");
+        }
+    }
+
+    /// <summary>
+    /// Opens the address shown by the link label in the registered web browser. Tells the user
+    /// when that fails.
+    /// </summary>
+    private void OpenLink()
+    {
+        ProcessStartInfo startInfo = new ProcessStartInfo();
+        startInfo.FileName = this.linkLblDotUrl.Text;
+        startInfo.UseShellExecute = true;
+
+        bool opened = false;
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            // Start returns null when a running browser takes the address; using allows that.
+            using (Process.Start(startInfo))
+            {
+                opened = true;
+            }
+        }
+        catch (Win32Exception)
+        {
+            // No program is registered for web addresses, or it failed to start.
+            opened = false;
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+
+        if (!opened)
+        {
+            ShowLinkError("The web browser could not be opened.");
+        }
+    }
+
+    private void ShowLinkError(string message)
+    {
+        MessageBox.Show(message, this.Text, MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+    }
+
 }
